The apply tests check the setup's exact command line only when the updater starts the setup itself. When the local autoupdate service starts it, the test only confirms that the setup ran, so a service that dropped or mangled an argument would still pass. Nothing covers a context that has no client restart context either. In that case the setup should still get the update server and restart flag, but no restart-context argument at all, not even an empty one. The suite should pin down the full argument list in all three situations, so both launch paths are held to the same command line.

The file's opening comment says the recorded arguments let the setup's command line be checked both when the updater starts it and when the autoupdate service does. Only half of that is true today. StartsTheSetupWithTheInstallerArguments waits for the `.args` file to hold four lines and compares them to the expected array. HandsTheInstallerToTheAutoupdateService only asserts `File.Exists(setup + ".args")`. The setup script writes its arguments with a single printf, one per line. Suppose the service passed only `/passive` and the server, or split `RestartContext=tab 2` at the space. The file would still exist and the test would still pass.

The fix is to make the service case assert the same four arguments the direct case does: `/passive`, `UPDATE_SERVER=http://127.0.0.1/updates/`, `RESTART_FRONT=TRUE` and `RestartContext=tab 2`. The service path probably hands the same command line the updater builds to the process it starts, so the same array is the right expectation. That is also exactly what the file's own header promises.

The wait-then-read pattern is now needed in three places, so I want it in one small helper next to `Installer`. It takes the installer path and a line count, waits through `TestServer.Until` until the `.args` file exists and has at least that many lines, and then returns all the lines. The existing condition is `Length == 4`. I deliberately relax only the wait to `>=`. The `Assert.Equal` on the returned array still demands the exact list, so no check is loosened. What changes is the failure mode. An unexpected extra argument now shows up as a readable mismatch between two arrays instead of a timeout in `Until`. In the service test the setup has normally finished before `ApplyAsync` returns, because the service reports its exit code. Going through the helper there costs nothing and keeps the three call sites uniform.

Another option is to copy the `Until` lambda into each test. I would rather not. A third copy invites the three to drift apart, for example one checking `==` and another `>=`. A helper also gives me one place to explain why the file can be missing or short at first.

The new case is a context built without `ClientRestartContext`. That property is probably null unless the object initializer sets it. The expectation is that the setup receives exactly `/passive`, `UPDATE_SERVER=http://127.0.0.1/updates/` and `RESTART_FRONT=TRUE`. Update.cmd must not mention `RestartContext` anywhere, which also rules out an empty `RestartContext=` or a pair of empty quotes. The test builds its own context from the same version and URI as the shared field, so the rest of the command line is directly comparable with the first test. It uses the shared `release` and `updater`, so Dispose still cleans up its storage root.

Two examples. With the shared context, the direct launch writes four lines. Today that passes the `== 4` wait and the equality check, and after the change it passes `>= 4` and the same equality check. For the service launch, suppose the service wrote only the first three lines. Today `File.Exists` is true and the test is green. After the change, `ArgumentsOf(setup, 4)` keeps waiting for a fourth line that never arrives, and `Until` gives up, so the test fails there. If the service instead wrote five lines, for example `RestartContext=tab` and `2` in place of the single last argument while dropping nothing else, the comparison fails and shows both arrays. For the new context without a restart context, the helper is asked for three lines. If the updater wrongly appended `RestartContext=`, the file could have four lines once printf finishes, and the equality check would report the extra entry.

One edge deserves care. Waiting for `>= 3` could in principle catch the file while printf is still writing, with three lines present and a fourth on its way. That would turn a real failure into a pass. The Update.cmd assertion in the same test covers this. It reads a file the updater writes before it starts the setup, so it does not depend on the setup's timing and catches any stray restart-context argument on its own.

The comments need a touch. The comment above the wait in the first test now describes the helper's job, so it moves to the helper and is rephrased to give the "at least" reasoning. The service test gets a line explaining why the same four arguments are expected. Nothing in `Installer`, `Dispose` or the exit-code half of the service test changes.

@@ -34,14 +34,27 @@
 
             await updater.ApplyAsync(context, release);
 
-            // The setup may still be running when ApplyAsync returns, so the wait lasts until all
-            // four argument lines are written.
-            await TestServer.Until(() => File.Exists(setup + ".args") && File.ReadAllLines(setup + ".args").Length == 4);
-            Assert.Equal(new[] { "/passive", "UPDATE_SERVER=http://127.0.0.1/updates/", "RESTART_FRONT=TRUE", "RestartContext=tab 2" }, File.ReadAllLines(setup + ".args"));
+            // The setup may still be running when ApplyAsync returns; ArgumentsOf waits for it.
+            Assert.Equal(new[] { "/passive", "UPDATE_SERVER=http://127.0.0.1/updates/", "RESTART_FRONT=TRUE", "RestartContext=tab 2" }, await ArgumentsOf(setup, 4));
             // In Update.cmd the argument that holds a space is quoted; on the script's own command
             // line it arrives as a single argument.
             Assert.Contains($"\"{setup}\" /passive UPDATE_SERVER=http://127.0.0.1/updates/ RESTART_FRONT=TRUE \"RestartContext=tab 2\"",
                 File.ReadAllText(Path.Combine(updater.UpdatesStorageRootPath, "Update.cmd")));
+            Assert.NotEqual(UpdaterStatusType.Error, updater.Status);
+        }
+
+        [Fact]
+        public async Task LeavesOutTheRestartContextWhenThereIsNone()
+        {
+            // Without a ClientRestartContext the setup still gets the update server and the
+            // restart flag, but no RestartContext argument, not even an empty one.
+            var setup = Installer("Setup.exe", WritesItsArguments);
+            var withoutRestartContext = new DeploymentUpdateContext(new Version(1, 0), new Uri("http://127.0.0.1/updates/"));
+
+            await updater.ApplyAsync(withoutRestartContext, release);
+
+            Assert.Equal(new[] { "/passive", "UPDATE_SERVER=http://127.0.0.1/updates/", "RESTART_FRONT=TRUE" }, await ArgumentsOf(setup, 3));
+            Assert.DoesNotContain("RestartContext", File.ReadAllText(Path.Combine(updater.UpdatesStorageRootPath, "Update.cmd")));
             Assert.NotEqual(UpdaterStatusType.Error, updater.Status);
         }
 
@@ -71,7 +84,9 @@
 
                 await updater.ApplyAsync(context, release);
 
-                Assert.True(File.Exists(setup + ".args"));
+                // The service starts the setup with the command line the updater builds, so the
+                // setup records the same four arguments as when the updater starts it itself.
+                Assert.Equal(new[] { "/passive", "UPDATE_SERVER=http://127.0.0.1/updates/", "RESTART_FRONT=TRUE", "RestartContext=tab 2" }, await ArgumentsOf(setup, 4));
                 Assert.NotEqual(UpdaterStatusType.Error, updater.Status);
 
                 // A setup that exits with 3 makes the service answer "NonZeroExitCode|3|". The
@@ -96,6 +111,16 @@
             if (Directory.Exists(updater.UpdatesStorageRootPath)) Directory.Delete(updater.UpdatesStorageRootPath, true);
         }
 
+        /// <summary>Waits until an installer has written at least <paramref name="count"/> argument lines, then returns them all.</summary>
+        private static async Task<string[]> ArgumentsOf(string installer, int count)
+        {
+            // The installer may still be running, so its file can be missing or short at first.
+            // Waiting for at least, not exactly, count lines lets a surplus argument show up in
+            // the caller's comparison rather than as a timeout.
+            await TestServer.Until(() => File.Exists(installer + ".args") && File.ReadAllLines(installer + ".args").Length >= count);
+            return File.ReadAllLines(installer + ".args");
+        }
+
         /// <summary>Writes a shell script as an installer of the release.</summary>
         private string Installer(string name, string script)
         {
